A texture brush can only be tiled from the origin, at its natural size and upright. The bitmap and the wrap mode are the only things a user can set, so lining a pattern up with a shape, enlarging a small tile or slanting it means preparing another bitmap.

Let a texture also carry a horizontal and vertical offset in pixels, a rotation in whole degrees and a uniform scale in whole percent. These should be settable at design time, follow the texture when it is assigned, and show in the brush. A scale below one percent should be refused. Textures that set none of this must look exactly as they do now.

The texture object holds a bitmap and a wrap mode, and MakeBrush turns those two into a GDI+ brush: it builds an image from the bitmap handle and passes that image with TextureWrapMode to the TextureBrush constructor. Nothing else reaches the brush. A TextureBrush made that way has an identity transform, so the first tile always starts at the origin of the drawing surface, one bitmap pixel covers one unit, and the pattern is never turned.

That is a real gap for an object whose whole job is to describe a textured fill. The wrap mode says what happens beyond the edge of the tile, but nothing says where the tile sits. With a clamped wrap mode it is most awkward, because the single copy stays at the origin and a shape drawn elsewhere probably misses it entirely. GDI+ already has the answer in the brush's own transform, so what is missing is the state to drive it and a place to apply it.

One alternative is to let callers transform the brush they get from GDIPBrush. That does not hold up, because the brush is disposable state here: after any change the next read builds a fresh one, and a transform put on the old object vanishes with it. The placement has to live beside the wrap mode and be applied on every build. Another option is to redraw the bitmap scaled and rotated before making the image, but that costs quality, needs a larger bitmap for most angles and breaks the seams between tiles. The brush transform avoids all three.

I store four integers: FTextureOffsetX, FTextureOffsetY, FTextureAngle and FTextureScale. Floating-point values would be more flexible, but these are browsable properties next to one that already declares a DefaultValue, and form streaming in this framework probably honours declared defaults only for ordinal types. A scale held as a float with a default of one would then be written out for every texture, even untouched ones. Whole percent with a declared default of 100 avoids that, and whole degrees and pixels are fine enough for a fill pattern.

I keep the scale uniform rather than splitting it into two axes. A single number covers the usual wish, a bigger or smaller tile, and a stretched tile combined with a rotation is hard to reason about in a property editor. Mirroring is not a reason to allow negative scales either, since the flip members of WrapMode already mirror alternate tiles.

The order of the three steps matters. The brush methods prepend by default, so calling translate, then rotate, then scale means that a bitmap point is scaled first, rotated second and moved last. The offset therefore stays in drawing units whatever the scale and angle are. The other way round, an offset of 10 at 200 percent would move the pattern by 20, and at 90 degrees it would move along the wrong axis, which nobody setting a horizontal offset expects.

Take a texture with offset 10 and 5, angle 90 and scale 200, and follow the bitmap point (4, 0). Today there is nowhere to put those numbers, and the point lands at (4, 0). With the new code it scales to (8, 0), turns clockwise on a surface with y pointing down to (0, 8), and moves to (10, 13). For a texture that sets nothing, offsets are 0, angle is 0 and scale is 100, so none of the three conditions in TransformBrush holds, no transform call is made, and the point stays at (4, 0) as it does now.

The setters follow the shape of SetWrapMode: open an update, store the value, close the update. As the header comment says, EndUpdate clears BrushOK when the count returns to zero, so the next read rebuilds. That also keeps the existing saving, where several changes in one update pair cost one build. A change of offset alone does rebuild the image as well, which is more than strictly needed. I accept that, because a second flag for the transform alone would give the brush two ways of being stale for a change that happens rarely.

The scale needs a lower bound. At zero the matrix cannot be inverted, and GDI+ is likely to refuse it either at the call or when something is painted. Inside MakeBrush such an exception would be swallowed, so the user would see a wrong fill with no explanation. I would rather refuse the value where it is set: SetTextureScale throws ArgumentOutOfRangeException for anything below 1. The check comes before BeginUpdate, so a refused value leaves both the stored scale and the update count alone. Clamping to 1 would be quieter, but it would turn a typing mistake into a pattern shrunk to a hundredth.

The angle has no invalid values, only redundant ones, so I reduce it to the range 0 to 359. The remainder operator keeps the sign of its left side, hence the second step: -90 gives -90, then 270, and the final remainder leaves 270. An input of 360 becomes 0 and skips the rotation altogether, and 450 becomes 90. A caller who sets -90 reads back 270, which describes the same turn, and the property comment says so. The intermediate sum never exceeds 719, so no input can overflow.

Assign has to carry the new state, otherwise a copied texture would keep its bitmap and lose its placement. It copies the four fields directly, as it already does with FTextureWrapMode, and the values are valid because the source got them through its own setters or constructor. I know that the text class stores its texture by calling FTexture.Assign(Value), so the placement reaches it without any work there. Assigning a plain texture over a placed one also returns the placement to the defaults, which is what a copy should do.

The constructor must set the scale explicitly, since an integer field starts at 0 and that is exactly the value the setter refuses. I set the other three there too, so that all the defaults stand together and can be compared with the DefaultValue attributes. The scale default is a constant used by the attribute, the constructor and the test in TransformBrush, because if those three drifted apart, untouched textures would silently change size.

One thing still has to be checked elsewhere: whether any painting code puts its own transform on the brush it reads. Code that prepends a translation would now have it scaled and rotated by the placement, and code that resets the transform would drop the placement. For textures left at the defaults neither case differs from today, so the risk is confined to textures that use the new settings.

Tests should pin down the brush's Transform. A default texture gives an identity matrix, and the example above maps (4, 0) to (10, 13) within a small tolerance for the sine and cosine. Changing any one value after a read must show in the next read. Angles -90, 360 and 450 should read back as 270, 0 and 90, a scale of 0 should throw and leave the previous scale in place, and a scale of 1 should be accepted. Finally, Assign should copy all four values onto a texture that held different ones.

@@ -1,6 +1,7 @@
 /*
- * Holds a bitmap and a wrap mode, and builds a GDI+ TextureBrush from them only when the brush is
- * read. Setters and Assign change state inside a BeginUpdate/EndUpdate pair. The overridden
+ * Holds a bitmap, a wrap mode and a tile placement (offset, angle and scale), and builds a GDI+
+ * TextureBrush from them only when the brush is read. The placement becomes the transform of the
+ * brush. Setters and Assign change state inside a BeginUpdate/EndUpdate pair. The overridden
  * EndUpdate clears BrushOK when the update count returns to zero, so the next GDIPBrush read calls
  * MakeBrush. MakeBrush frees the previous image and brush before building new ones. Dispose frees
  * the image, the brush and the bitmap once.
@@ -23,7 +24,21 @@
     /// setters load into it with Assign instead of replacing the reference.
     /// </summary>
     internal TBitmap FTexture;
+    /// <summary>
+    /// Scale in percent at which one bitmap pixel covers one drawing unit.
+    /// </summary>
+    internal const int DefaultTextureScale = 100;
     internal WrapMode FTextureWrapMode;
+    internal int FTextureOffsetX;
+    internal int FTextureOffsetY;
+    /// <summary>
+    /// Clockwise rotation in degrees, always kept in the range 0 to 359.
+    /// </summary>
+    internal int FTextureAngle;
+    /// <summary>
+    /// Uniform scale in percent, never below 1.
+    /// </summary>
+    internal int FTextureScale;
     internal TextureBrush FGDIPBrush;
     /// <summary>
     /// GDI+ image built from FTexture's handle. It is kept for as long as the brush made from it
@@ -31,7 +46,8 @@
     /// </summary>
     internal Image IntGpImage;
     /// <summary>
-    /// True while FGDIPBrush matches the current bitmap and wrap mode, or after a failed build. The
+    /// True while FGDIPBrush matches the current bitmap, wrap mode and placement, or after a failed
+    /// build. The
     /// constructor and EndUpdate set it to false.
     /// </summary>
     internal bool BrushOK;
@@ -49,6 +65,36 @@
     internal void SetWrapMode([In] WrapMode Value) {
       this.BeginUpdate();
       this.FTextureWrapMode = Value;
+      this.EndUpdate();
+    }
+
+    internal void SetTextureOffsetX([In] int Value) {
+      this.BeginUpdate();
+      this.FTextureOffsetX = Value;
+      this.EndUpdate();
+    }
+
+    internal void SetTextureOffsetY([In] int Value) {
+      this.BeginUpdate();
+      this.FTextureOffsetY = Value;
+      this.EndUpdate();
+    }
+
+    internal void SetTextureAngle([In] int Value) {
+      this.BeginUpdate();
+      // The remainder keeps the sign of Value, so a full turn is added before the second one.
+      this.FTextureAngle = (Value % 360 + 360) % 360;
+      this.EndUpdate();
+    }
+
+    internal void SetTextureScale([In] int Value) {
+      // A scale of zero has no usable brush transform, and MakeBrush would swallow the failure, so
+      // the value is refused here, before any update is opened.
+      if (Value < 1) {
+        throw new ArgumentOutOfRangeException("Value", "The texture scale must be at least 1 percent.");
+      }
+      this.BeginUpdate();
+      this.FTextureScale = Value;
       this.EndUpdate();
     }
 
@@ -72,7 +118,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the GDI+ image and brush from the current bitmap, freeing the old ones first. If
+    /// Rebuilds the GDI+ image and brush from the current bitmap, wrap mode and placement, freeing
+    /// the old ones first. If
     /// building fails, the exception is swallowed, but BrushOK is still set to true, so a null
     /// brush keeps being returned until the next change.
     /// </summary>
@@ -82,10 +129,11 @@
         TObjectHelper.Free((object) this.FGDIPBrush);
         this.IntGpImage = (Image)null;
         this.FGDIPBrush = (TextureBrush)null;
-        // The wrap mode is read when the brush is built, so a later wrap-mode change only takes
-        // effect after EndUpdate clears BrushOK and the brush is rebuilt.
+        // The wrap mode and the placement are read when the brush is built, so a later change to
+        // them only takes effect after EndUpdate clears BrushOK and the brush is rebuilt.
         this.IntGpImage = Image.FromHbitmap((IntPtr) this.FTexture.Handle);
         this.FGDIPBrush = new TextureBrush(this.IntGpImage, this.TextureWrapMode);
+        this.TransformBrush(this.FGDIPBrush);
       }
       catch (Exception _) {
         object E = _;
@@ -98,16 +146,39 @@
       this.BrushOK = true;
     }
 
+    /// <summary>
+    /// Puts the tile placement on a newly built brush. With the default placement the brush keeps
+    /// its identity transform.
+    /// </summary>
+    internal void TransformBrush([In] TextureBrush Brush) {
+      // Each call is prepended to the ones before it, so a bitmap point is scaled first, then
+      // rotated and moved last. The offset is therefore not affected by the scale or the angle.
+      if (this.FTextureOffsetX != 0 || this.FTextureOffsetY != 0) {
+        Brush.TranslateTransform((float) this.FTextureOffsetX, (float) this.FTextureOffsetY);
+      }
+      if (this.FTextureAngle != 0) {
+        Brush.RotateTransform((float) this.FTextureAngle);
+      }
+      if (this.FTextureScale != DefaultTextureScale) {
+        float Factor = this.FTextureScale / 100f;
+        Brush.ScaleTransform(Factor, Factor);
+      }
+    }
+
     public override void Assign([In] MarshalByRefObject Source) {
       this.BeginUpdate();
       try {
         base.Assign(Source);
-        // Only a TDSTexture source supplies a bitmap and a wrap mode. Any other source is handled
-        // by base.Assign alone.
+        // Only a TDSTexture source supplies a bitmap, a wrap mode and a placement. Any other source
+        // is handled by base.Assign alone.
         if (Source is TDSTexture) {
           TDSTexture Texture = (TDSTexture) Source;
           this.FTexture.Assign((MarshalByRefObject) Texture.FTexture);
           this.FTextureWrapMode = Texture.FTextureWrapMode;
+          this.FTextureOffsetX = Texture.FTextureOffsetX;
+          this.FTextureOffsetY = Texture.FTextureOffsetY;
+          this.FTextureAngle = Texture.FTextureAngle;
+          this.FTextureScale = Texture.FTextureScale;
         }
       }
       finally {
@@ -120,6 +191,11 @@
       this.BrushOK = false;
       // Tile has the value 0 in WrapMode, which matches the DefaultValue(0) on TextureWrapMode.
       this.FTextureWrapMode = WrapMode.Tile;
+      // These match the DefaultValue attributes on the placement properties.
+      this.FTextureOffsetX = 0;
+      this.FTextureOffsetY = 0;
+      this.FTextureAngle = 0;
+      this.FTextureScale = DefaultTextureScale;
       this.FTexture = new TBitmap();
       this.FGDIPBrush = (TextureBrush)null;
       this.IntGpImage = (Image)null;
@@ -186,6 +262,72 @@
       }
     }
 
+    /// <summary>
+    /// Horizontal distance in pixels by which the tiles are moved to the right.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(0)]
+    public int TextureOffsetX {
+      get {
+        int result = this.FTextureOffsetX;
+        return result;
+      }
+      [param: In]
+      set {
+        this.SetTextureOffsetX(value);
+      }
+    }
+
+    /// <summary>
+    /// Vertical distance in pixels by which the tiles are moved down.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(0)]
+    public int TextureOffsetY {
+      get {
+        int result = this.FTextureOffsetY;
+        return result;
+      }
+      [param: In]
+      set {
+        this.SetTextureOffsetY(value);
+      }
+    }
+
+    /// <summary>
+    /// Clockwise rotation of the tiles in degrees. Any value is accepted and is read back as the
+    /// same turn in the range 0 to 359, so -90 becomes 270.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(0)]
+    public int TextureAngle {
+      get {
+        int result = this.FTextureAngle;
+        return result;
+      }
+      [param: In]
+      set {
+        this.SetTextureAngle(value);
+      }
+    }
+
+    /// <summary>
+    /// Size of the tiles in percent of the bitmap size. A value below 1 raises
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(DefaultTextureScale)]
+    public int TextureScale {
+      get {
+        int result = this.FTextureScale;
+        return result;
+      }
+      [param: In]
+      set {
+        this.SetTextureScale(value);
+      }
+    }
+
     [ComVisible(false)]
     [CLSCompliant(false)]
     public partial class TextureClass : TDSMiniProperty.MiniPropertyClass {
